A preloaded bolt whose tension uses up its whole preload, but which carries no shear, gets a shear ratio that is not a number. It should get the same unlimited ratio as a bolt with shear in that state, so that anything ranking load cases by ratio does not overlook it.

In the tension branch the slip factor is floored at zero, so once tension reaches or passes the preload, BoltShearResistance is exactly zero. UnityCheckShearExt then divides BoltShearForce by it without looking at the value. With some shear, floating-point division gives positive infinity, which reads correctly as a bolt far beyond its limit. With zero shear it is zero over zero, which is NaN. That is an unhelpful figure for a bolt that has lost its clamping: every ordered comparison with NaN is false, and LINQ's Max ranks it below any real number, so a worst-case search over load cases would probably skip it.

The comment on the floor already says that a bolt without resistance fails the check, so the ratio should say so too. I considered giving zero shear a ratio of zero, since nothing is trying to slip, but that would present a bolt with no preload left as unused and contradict that rule. Positive infinity is what the same state yields as soon as there is any shear, so consumers meet no new kind of value. Raising the floor to a tiny positive number would also avoid NaN, but it would invent resistance and turn the zero-shear ratio into zero.

Take a slip factor of 1.0, a preload of 100 and a tension of 120. The factor becomes max(-0.2, 0), so the resistance is 0. Zero shear gives NaN today and positive infinity afterwards; a shear of 10 gives positive infinity both times. With tension at 50, Qbh at 40 and PhiBoltTensionShear at 1, the resistance is 20 and a shear of 10 still gives 0.5.

Comparing with exactly zero is safe because the floor produces an exact zero, and any nonzero resistance keeps the plain division. The comment only mentions tension above the preload, though equality also leaves nothing, so I want it to cover that and the case without shear. Tests should pin tension equal to and above the preload, each with and without shear, plus one ordinary ratio.

@@ -80,8 +80,8 @@
 			if (ctx.BoltTensionForce > 0)
 			{
 				// Tension lowers the slip factor linearly. For example, 1.0 with tension at half
-				// the preload becomes 0.5. The floor is zero, so tension above the preload leaves
-				// no resistance and the check fails.
+				// the preload becomes 0.5. The floor is zero, so tension at or above the preload
+				// leaves no resistance and the check fails, whether or not the bolt carries shear.
 				ctx.SlipGammaBtens_SNIP = Math.Max(ctx.SlipGammaB_SNIP * (1 - (ctx.BoltTensionForce / ctx.BoltPreloadedForce)), 0);
 				ctx.BoltShearResistance = ctx.Qbh * ctx.SlipGammaBtens_SNIP * ctx.PhiBoltTensionShear;
 			}
@@ -94,7 +94,16 @@
 
 		public void UnityCheckShearExt()
 		{
-			ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+			if (ctx.BoltShearResistance == 0)
+			{
+				// Without slip resistance the ratio is unlimited, even at zero shear. Dividing
+				// zero by zero would give NaN, which is lost when ratios are compared.
+				ctx.UnityCheckShear = double.PositiveInfinity;
+			}
+			else
+			{
+				ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+			}
 		}
 
 		public void MaxUnityCheckExt()
